The example program crashes or misbehaves on bad command-line input instead of explaining what is wrong. A folder that does not exist ends in an unhandled exception. A non-numeric column also ends in an exception, and only after the whole folder has been scanned. A column number outside the five printed columns likely fails inside the sort. Any order word other than exactly "desc", such as a mistyped "DESC", quietly sorts ascending.

Every one of these cases should print a short message naming the bad value and exit with code 1, as a missing argument already does. The check should happen before any scanning starts. The usage text should say that the order is asc or desc.

Today `Main` checks only that at least two arguments are present. Everything after that is trusted. `new DirectoryInfo(args[0]).GetFiles(...)` runs directly on the first argument, so a misspelled or missing folder raises a `DirectoryNotFoundException` that nothing catches. The optional column is read with `int.Parse(args[2])`, but only inside the `if (args.Length > 2)` block near the end. By then the program has listed every file recursively, sorted them, built the rows and filled the `ListView`. A typo such as "abc" therefore costs a full scan of the folder and still ends in a `FormatException`.

A column that parses but is out of range is accepted as it is. The list has exactly five columns: Name, Size, Modified, Group and Folder. A value like 7 or -1 is handed straight to `ListViewItemComparer`, which probably indexes the item's sub-items with it, so the sort itself would most likely throw. The order argument is handled by `!(args.Length > 3 && args[3] == "desc")`. Anything that is not exactly "desc", including "DESC" or "dsc", silently means ascending, and the user gets a result that looks right but is not.

I want every such case to fail the same way the short-argument case already does: print one line to the console and return 1. I also want all the argument checks together at the top, before any file system work. Checking the column where it is used would keep the wasted scan. Catching exceptions around `int.Parse` or `GetFiles` would hide other failures behind the same message. Plain up-front checks with `Directory.Exists` and `int.TryParse` are more direct and fit the early-return style the method already uses.

To bound the column check, I move the header names into a local `headers` array next to the checks. The valid range then comes from `headers.Length` and is not a separate literal 5 that could drift from the list. The `Columns.AddRange` call uses the same array, so the column names and the range check cannot disagree. The parsed `column` and a `bool ascending` are computed once, and the sort block passes them to `ListViewItemComparer` in place of re-parsing the arguments.

For the order I accept exactly "asc" or "desc" and reject anything else. This is a visible behaviour change: an argument like "descending" or "DESC" used to give an ascending sort and now exits with 1. That is the point, because the old result was silently wrong. "asc" becomes an explicit, documented choice rather than "anything else". The usage line changes to `[column [asc|desc]]`, and the XML docs for `args` and the return value are corrected to say that invalid arguments also give 1. Any further arguments beyond the fourth are still ignored, as before.

Some edge cases stay as they are. `int.TryParse` uses the same default number style and culture as `int.Parse`, so every column string that parsed before still parses to the same number. The range check only rejects values that could not have sorted correctly anyway. When only two arguments are given, `column` stays -1 and is never used, because the sort block is still guarded by `args.Length > 2`. The preferred folder in `args[1]` is deliberately not required to exist: it is only a preference for `FileListComparer`, and a missing one probably just prefers nothing.

Two examples show the difference. With arguments "C:\data" "C:\data\keep" "abc", the program today scans all of C:\data and then throws `FormatException`. With the new code it prints "Column must be a number from 0 to 4: abc" and returns 1 without scanning the folder. With "C:\data" "C:\data\keep" "1" "DESC", the program today prints the rows sorted by size ascending. It now prints "Order must be asc or desc: DESC" and returns 1. With "C:\data" "C:\data\keep" "1" "desc", the output is identical before and after.

A test should pin down each rejection path and its exit code: a missing folder, a non-numeric column, column -1, column 5, and an unknown order word. It should also confirm that "asc", "desc" and the column numbers 0 and 4 still produce sorted output.

@@ -15,14 +15,40 @@
         /// <summary>
         /// Prints the duplicate rows of args[0], preferring args[1], sorted by column args[2] when given.
         /// </summary>
-        /// <param name="args">The folder, the preferred folder, and optionally a column and "desc".</param>
-        /// <returns>0 when done, 1 with too few arguments.</returns>
+        /// <param name="args">The folder, the preferred folder, and optionally a column from 0 to 4 and "asc" or "desc".</param>
+        /// <returns>0 when done, 1 with too few or invalid arguments.</returns>
         public static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: DuplicateFinder.Example.exe <folder> <preferred folder> [column [desc]]");
+                Console.WriteLine("Usage: DuplicateFinder.Example.exe <folder> <preferred folder> [column [asc|desc]]");
                 return 1;
+            }
+
+            if (!Directory.Exists(args[0]))
+            {
+                Console.WriteLine("Folder not found: " + args[0]);
+                return 1;
+            }
+
+            string[] headers = { "Name", "Size", "Modified", "Group", "Folder" };
+            int column = -1;
+            if (args.Length > 2 && (!int.TryParse(args[2], out column) || column < 0 || column >= headers.Length))
+            {
+                Console.WriteLine("Column must be a number from 0 to " + (headers.Length - 1) + ": " + args[2]);
+                return 1;
+            }
+
+            bool ascending = true;
+            if (args.Length > 3)
+            {
+                if (args[3] != "asc" && args[3] != "desc")
+                {
+                    Console.WriteLine("Order must be asc or desc: " + args[3]);
+                    return 1;
+                }
+
+                ascending = args[3] == "asc";
             }
 
             FileListComparer comparer = new FileListComparer(args[1]);
@@ -49,13 +75,13 @@
             rows.Sort(comparer.FileNameComparer);
 
             ListView listView = new ListView();
-            listView.Columns.AddRange(new[] { "Name", "Size", "Modified", "Group", "Folder" }.Select(name => new ColumnHeader { Text = name }).ToArray());
+            listView.Columns.AddRange(headers.Select(name => new ColumnHeader { Text = name }).ToArray());
             listView.Items.AddRange(rows.Select(row => new ListViewItem(row)).ToArray());
             if (args.Length > 2)
             {
                 // Under Mono the ListView sorts only once its handle exists.
                 listView.CreateControl();
-                listView.ListViewItemSorter = new ListViewItemComparer(int.Parse(args[2]), !(args.Length > 3 && args[3] == "desc"));
+                listView.ListViewItemSorter = new ListViewItemComparer(column, ascending);
                 listView.Sort();
             }
 
